While dragging the buy/sell dialog by its company-info header, it can be pushed partly or entirely off the screen. That includes the header itself and the close button. The dialog has no control box, so the user may be left unable to grab it again or close it. Dragging should keep the whole dialog inside the visible working area of the screen under the cursor.

Today the drag works entirely from the two offsets taken at mouse down. On every move while isDragging is set, pnlCompanyInfo_MouseMove sets Top to the cursor Y minus dragOffsetY and then Left to the cursor X minus dragOffsetX. Nothing checks those values against the screen. The dialog is built with ControlBox = false and a custom close button, so the only ways to move or close it are the header and that button. If either is dragged past a screen edge or under the taskbar, the user has nothing left to grab. Writing Top and Left separately also moves the window twice per mouse event.

I want one place that takes the raw target position and pulls it back inside the working area. The working area comes from the screen under the cursor. Using Screen.FromPoint on the current cursor position, rather than the screen the dialog started on, still lets the user drag the dialog from one monitor to another. Using WorkingArea rather than Bounds keeps it clear of the taskbar. The upper limits are the area's Right minus Width and Bottom minus Height. Each is wrapped in Math.Max with the area's Left or Top, so a dialog larger than the working area is pinned to the top-left corner, where the header and the Arabic-side close button are. The handler then assigns Location once instead of Top and Left separately.

Take the example in the existing comment: offsets (100,50) and the cursor at (600,400). The target is Left 500, Top 350. On a working area of (0,0)-(1920,1040) with the default 350 by 500 dialog, the limits are Left 1570 and Top 540, so the dialog still lands at (500,350), exactly as now. Now move the cursor to (1900,1020). Today the dialog goes to Left 1800, Top 970, and most of it is off screen. With the clamp it stops at (1570,540). Moving the cursor back toward the middle lines the dialog up with the original offsets again, because dragOffsetX and dragOffsetY do not change during the drag. While the clamp holds, the cursor simply slides across the header.

Some edge cases need care. When the cursor crosses onto a second monitor, the area switches, and the dialog may jump to that monitor's edge if the offset would leave part of it on the first monitor. That is acceptable and better than straddling. buyAndSell_HeightChanged can make the dialog taller after it has been placed. I leave that alone because this task is about dragging, and the next drag clamps with the new Height anyway. The comment in MouseMove still gives the (100,50) example, so it needs a short addition saying the result holds only while the dialog stays inside the working area.

A test should move the dialog with the drag handlers to a target beyond each edge of a known working area and check that Location equals the clamped corner. It should also check that a target well inside the area is left untouched. Finally it should check a dialog larger than the area: its Location should equal the area's top-left.

@@ -55,15 +55,11 @@
 		{
 			if (isDragging)
 			{
-				PaperTradingBuyAndSellDialog paperTradingBuyAndSellDialog = this;
 				Point position = Cursor.Position;
 				// The offsets keep the cursor on the same point of the dialog. With offsets
 				// (100,50), moving the cursor to (600,400) puts the dialog at Top 350 and Left
-				// 500.
-				paperTradingBuyAndSellDialog.Top = position.Y - dragOffsetY;
-				PaperTradingBuyAndSellDialog paperTradingBuyAndSellDialog2 = this;
-				position = Cursor.Position;
-				paperTradingBuyAndSellDialog2.Left = position.X - dragOffsetX;
+				// 500, as long as that keeps the dialog inside the working area.
+				Location = ClampToWorkingArea(position.X - dragOffsetX, position.Y - dragOffsetY, position);
 			}
 		}
 
@@ -138,6 +134,17 @@
 			base.Size = new System.Drawing.Size(Width, height);
 		}
 
+		private Point ClampToWorkingArea(int left, int top, Point cursor)
+		{
+			// Keeps the whole dialog, and with it the draggable header and the close button,
+			// inside the working area of the screen under the cursor. A dialog larger than the
+			// working area is aligned to its top-left corner.
+			System.Drawing.Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			int maxLeft = Math.Max(area.Left, area.Right - Width);
+			int maxTop = Math.Max(area.Top, area.Bottom - Height);
+			return new Point(Math.Min(Math.Max(left, area.Left), maxLeft), Math.Min(Math.Max(top, area.Top), maxTop));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
